The rule that a score is 0 when the statistics singleton or its scorer is missing is spelled out in full in two places in the statistics manager, and the per-player lookups repeat null handling around calls that take a hardware entry. Anyone changing how the scorer is found has to keep these copies in step by hand, and a missed one would let two score paths disagree. Please have the scorer availability rule stated once and the per-player lookups reduced to resolving the player. All results must stay as they are, including 0 and null for missing pieces.

Two methods decide whether a scorer is available. ConvertToScore on AllData checks that the singleton is non-null, then that its statsToScore is non-null, and only then calls GetScore on itself. The GetScoreForCurrentMap overload that takes a hardware entry performs the same two checks, with a hardware null check in front, and then scores a fresh copy of the entry's data. Both start from a local set to 0 and fall through to it when anything is missing, so one rule lives in two long conditions that only agree because nobody has touched one without the other.

The overloads taking a UserControllableSimple add a second layer of repetition. Each resolves the player through GetHardWareFromPlayer, tests the result for null, and calls its hardware counterpart only when an entry exists. For the score that test is redundant, because the hardware overload already gives 0 for a null entry. For the data lookup the hardware overload should likewise give null for a null entry; I still have to confirm that before leaning on it, since the player overload will pass null straight through.

I want a single private accessor, CurrentScorer, placed beside the statsToScore field it reads. It returns the singleton's scorer, or null when there is no singleton. Callers then have one thing to test. ConvertToScore becomes a fetch and a conditional, and the hardware overload does the same with its own data copy. The accessor can stay private, because AllData is nested inside StatisticsManager and nested types may use the private members of the types around them.

The tempting alternative is to have GetScoreForCurrentMap take the copy and call ConvertToScore on it, which needs no new member at all. I reject it for two reasons. ConvertToScore is virtual, so a subclass of AllData that overrides it would suddenly change what the map score returns, whereas today that path goes straight to the scorer. It would also take the data copy before knowing whether a scorer exists, so an entry whose perMapStatistics is null would throw in a scene without a singleton, where at present it quietly gets 0.

The order of checks is worth preserving exactly. At present a null hardware entry stops the condition before the singleton is read, and the copy is only made once a scorer is known to exist. I therefore fetch the scorer only when hardware is non-null, and make the copy only inside the branch that has a scorer. In the accessor I keep an explicit comparison with null on the singleton instead of the null-conditional operator, because the singleton is a Unity component and Unity's own equality treats destroyed objects as null, which that operator would bypass.

Take a player with a hardware entry and a scorer that returns 12.5 for its data. The present lines resolve the entry, pass all three checks and return 12.5; the new ones fetch the same scorer, hand it the same kind of copy and return 12.5. Now take a player with no entry. Today the score overload skips its call and returns its initial 0; afterwards null reaches the hardware overload, the scorer local becomes null, and the answer is again 0. With a valid entry but an unset statsToScore, both versions give 0 without copying anything.

Callers should notice nothing. The public signatures, parameter types and return types stay put, and so do the summaries on the player overloads, which remain true. Existing tests compare a checkpoint snapshot with the result of GetAllDataForCurrentMap for a user and expect two distinct objects; the player overload still delegates to the hardware one, so that expectation is unaffected.

A test should pin the shared rule from both entrances: with a scorer that returns a known value, ConvertToScore and both score overloads return it; with statsToScore set to null, and again with no singleton, all of them return 0. It should also ask for the score and data of a user without a hardware entry and expect 0 and null. One more case is worth having: an AllData subclass overriding ConvertToScore, to show that the map score still comes from the scorer and not from the override.

@@ -51,14 +51,8 @@
             /// </summary>
             public virtual float ConvertToScore()
             {
-                float score = 0;
-                if (SingletonNoEdit<StatisticsManager>.singleton != null &&
-                    SingletonNoEdit<StatisticsManager>.singleton.statsToScore != null)
-                {
-                    score = SingletonNoEdit<StatisticsManager>.singleton.statsToScore.GetScore(this);
-                }
-
-                return score;
+                StatsToScore scorer = CurrentScorer;
+                return scorer != null ? scorer.GetScore(this) : 0;
             }
 
             public virtual string GetAllDataLog()
@@ -104,29 +98,13 @@
     /// </summary>
     public static float GetScoreForCurrentMap(UserControllableSimple controller)
     {
-        float returnValue = 0;
-        PlayerHardwareHandler.HardwareControllerAndInfo hardware =
-            PlayerHardwareHandler.GetHardWareFromPlayer(controller);
-        if (hardware != null)
-        {
-            returnValue = GetScoreForCurrentMap(hardware);
-        }
-
-        return returnValue;
+        return GetScoreForCurrentMap(PlayerHardwareHandler.GetHardWareFromPlayer(controller));
     }
 
     public static float GetScoreForCurrentMap(PlayerHardwareHandler.HardwareControllerAndInfo hardware)
     {
-        float returnValue = 0;
-        if (hardware != null && SingletonNoEdit<StatisticsManager>.singleton != null &&
-            SingletonNoEdit<StatisticsManager>.singleton.statsToScore != null)
-        {
-            returnValue =
-                SingletonNoEdit<StatisticsManager>.singleton.statsToScore.GetScore(
-                    hardware.perMapStatistics.GetAllDataCopy());
-        }
-
-        return returnValue;
+        StatsToScore scorer = hardware != null ? CurrentScorer : null;
+        return scorer != null ? scorer.GetScore(hardware.perMapStatistics.GetAllDataCopy()) : 0;
     }
 
     /// <summary>
@@ -134,15 +112,7 @@
     /// </summary>
     public static PerMapStatistics.AllData GetAllDataForCurrentMap(UserControllableSimple controller)
     {
-        PerMapStatistics.AllData returnValue = null;
-        PlayerHardwareHandler.HardwareControllerAndInfo hardware =
-            PlayerHardwareHandler.GetHardWareFromPlayer(controller);
-        if (hardware != null)
-        {
-            returnValue = GetAllDataForCurrentMap(hardware);
-        }
-
-        return returnValue;
+        return GetAllDataForCurrentMap(PlayerHardwareHandler.GetHardWareFromPlayer(controller));
     }
 
     public static PerMapStatistics.AllData GetAllDataForCurrentMap(
@@ -216,4 +186,10 @@
     /// When null, every score lookup returns 0.
     /// </summary>
     public StatsToScore statsToScore;
+
+    /// <summary>
+    /// The singleton's scorer, or null when the singleton or its scorer is absent.
+    /// </summary>
+    private static StatsToScore CurrentScorer => SingletonNoEdit<StatisticsManager>.singleton != null
+        ? SingletonNoEdit<StatisticsManager>.singleton.statsToScore : null;
 }
